When the selected building is removed from the job, or replaced by another one, the presentation goes on reporting the old building as selected and raises no SelectedBuildingChanged. Views then keep showing, and letting people edit, a building that no longer belongs to the job. The selection should pass to the building that now stands in that place, or to the last one, and listeners should be told after the existing notifications. A building taken out and put back should be selected again unless the user has since chosen another. An emptied job should keep its present selection until a building is added.

The selection is a single field holding a JobBuilding. The setter stores whatever it is given and raises the change notification, and SetJob sets the field to null so that the getter falls back to the new job's first building. Nothing else here reacts to a building going away. The three collection handlers, buildings_Set, buildings_Removed and buildings_Added, raise the two general notifications and adjust the Modified subscription, but none of them looks at the selection.

That leaves a stale reference. Take a job with a main building at index 0 and a lean-to at index 1, the lean-to selected. Removing the lean-to calls buildings_Removed with index 1. Today OnModified runs, OnBuildingsCollectionChanged runs, the Modified handler is detached from the lean-to, and selectedJobBuilding still points at it. The getter only falls back when the field is null, so SelectedJobBuilding keeps returning the lean-to and no SelectedBuildingChanged is raised.

The detached handler makes it worse. Someone who goes on editing that lean-to through the selection changes an object whose Modified event no longer reaches the presentation, so the drawings are not cleared by that edit either. The view probably looks alive while showing a building that will not be in the saved job. Replacement has the same flaw: the subscription moves from oldItem to newItem while the selection stays on oldItem.

The obvious small remedy is to set the field to null in buildings_Removed and let the getter pick the first building. I don't want that. It throws the user to the start of the list whenever a later building is deleted, and it still tells nobody. The index arrives with the event, so the building now standing at that index is a better successor, with the last building as the answer when the removed one was at the end. In the example, index 1 is not below a count of 1, so the choice is index 0, the main building.

A second trap lies in reordering. If a view moves a building by removing it and adding it elsewhere, today's stale reference happens to keep it selected throughout. A plain move to the neighbour would lose that. So I remember the building that lost the selection in displacedJobBuilding, and when it is found in the job again it takes the selection back. The same memory serves an undo that puts the same instance back, which is what a user would expect after deleting by mistake.

Say the main building is selected and is removed from index 0, then added at index 1. Under the present lines SelectedJobBuilding is the main building before, during and after, with no selection event. With the new code the lean-to is selected after the first step and the main building again after the second, and each step raises SelectedBuildingChanged. The end state matches today's, while the intermediate state is now a building that really is in the job.

I decide from the state of the collection rather than from the kind of event. UpdateSelection asks first whether the displaced building is back, then whether the selected one is still present, and only then looks for a successor. Comparing oldItem with the selection inside buildings_Set would be shorter but wrong for reordering by assignment. With the second building selected, writing it into index 0 and then the first into index 1 makes the selected building the oldItem of the second step, although it still sits at index 0.

If several removals follow one another, the memory keeps the first displaced building and not the later stand-ins, because the first is the one that was chosen. An explicit choice must end the wait, so the setter forgets the displaced building when the value differs from the current selection. It doesn't forget when the same building is assigned again, since a list control that refreshes itself may well write the current selection back, and that is not a decision by the user.

An emptied job needs care. Making the selection null there looks tidy, but code that reads the selected building's members right after a removal works today and would probably then fail on a null reference. I leave the selection where it is when the count is 0 and move it as soon as a building is added. If the added one is the same building, nothing has changed and no selection event is raised; if it is a different one, it becomes the selection and listeners hear of it.

When the field is null, nothing has been read or chosen yet, or an explicit null was assigned. In that case UpdateSelection returns false and the getter's lazy fallback applies as before. I considered announcing the first building added to a job that never had one, but that is a different question from a selection that goes stale, and the two existing notifications are raised for that addition anyway.

The order of notifications matters to listeners. Modified and BuildingsCollectionChanged keep their places, and SelectedBuildingChanged follows them, so a list that refreshes on the collection event already holds the new entries when it is asked to highlight one. The selection field is updated before any of the three, so a Modified listener that redraws at once reads the successor and not the removed building. The selection event clears the drawings once more, which costs a redraw in that case but never shows the wrong building.

I also move the subscription changes ahead of the notifications. At present a listener that swaps the job from inside one of them returns to a handler that then attaches to a building of the old job. With the subscription settled first, that leftover cannot arise. The side effect is that a listener which edits a newly added building during the notification now gets a Modified for that edit, which is what the class promises for buildings in the job.

SetJob has to forget the displaced building together with the selection, otherwise the presentation would hold on to a building of the old job for no purpose. The tests that select a lean-to and then call SetJobAfterSave follow this path, and the field is still set to null there, so the reset stays as it is. One assumption needs checking: the collection should raise Removed and Set after it has changed its contents. The event names suggest so, and if Removed came first the selected building would still be found and nothing would move.

Tests should pin down removal from the middle and from the end, replacement of the selected building, and removal of an unselected one, which must raise no SelectedBuildingChanged. They should also cover remove and add back, with and without an explicit choice of another building in between, and emptying the job before adding a different building. For each, the log of events should show Modified first, BuildingsCollectionChanged second and the selection event last, if any. An edit to the successor afterwards should still raise Modified.

@@ -2,7 +2,9 @@
  * Wraps one Job for the user interface, together with the previous revision used as a save
  * baseline and the signed-in user's session data. It subscribes to the job's events and to each
  * building's Modified event, and re-raises them as its own events. Any change clears the lazily
- * built 2D wall drawings and the 3D bitmap, so they are regenerated on the next read. SetJob swaps
+ * built 2D wall drawings and the 3D bitmap, so they are regenerated on the next read. When the
+ * selected building leaves the job, the selection passes to the building now in its place, and it
+ * goes back if the old building is added again. SetJob swaps
  * jobs in a fixed order: it unsubscribes from the old job, resets the selection and caches,
  * subscribes to the new job, and then notifies listeners. Dispose detaches the presentation from
  * the current job.
@@ -118,6 +120,8 @@
         /// <summary>
         /// Falls back lazily to the first building when nothing is selected, for example after
         /// SetJob resets the selection. It returns null only when the job has no buildings.
+        /// Removing or replacing the selected building moves the selection to the building now in
+        /// its place. If the job is emptied, the last selection is kept until a building is added.
         /// </summary>
         public JobBuilding SelectedJobBuilding
         {
@@ -134,6 +138,12 @@
             // also clears the cached drawings.
             set 
             {
+                // Choosing another building ends the wait for a removed one. Assigning the current
+                // building again does not, because a view may merely echo the selection back.
+                if (value != selectedJobBuilding)
+                {
+                    displacedJobBuilding = null;
+                }
                 selectedJobBuilding = value;
                 OnSelectedBuildingChanged();
             }
@@ -322,6 +332,8 @@
             // Cleared so the SelectedJobBuilding getter falls back to the new job's first
             // building.
             selectedJobBuilding = null;
+            // A building of the old job is of no interest to the new one.
+            displacedJobBuilding = null;
             Clear2DDrawings();
             Clear3DDrawing();
             SubscribeToEvents();
@@ -501,24 +513,82 @@
         /// </summary>
         void buildings_Set(object sender, int index, JobBuilding oldItem, JobBuilding newItem)
         {
+            oldItem.Building.Modified -= OnBuildingModified;
+            newItem.Building.Modified += OnBuildingModified;
+            NotifyBuildingsChanged(UpdateSelection(index));
+        }
+
+        private void buildings_Removed(object sender, int index, JobBuilding item)
+        {
+            item.Building.Modified -= OnBuildingModified;
+            NotifyBuildingsChanged(UpdateSelection(index));
+        }
+
+        private void buildings_Added(object sender, int index, JobBuilding item)
+        {
+            item.Building.Modified += OnBuildingModified;
+            NotifyBuildingsChanged(UpdateSelection(index));
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the job's buildings after a change at the given index,
+        /// without raising any event. Returns true when another building became the selected one.
+        /// </summary>
+        bool UpdateSelection(int index)
+        {
+            if (displacedJobBuilding != null && IsInJob(displacedJobBuilding))
+            {
+                // The building that lost the selection is back, for example because it was moved
+                // by removing it and adding it elsewhere.
+                bool selectionMoved = selectedJobBuilding != displacedJobBuilding;
+                selectedJobBuilding = displacedJobBuilding;
+                displacedJobBuilding = null;
+                return selectionMoved;
+            }
+            // With nothing selected, the SelectedJobBuilding getter picks the first building.
+            if (selectedJobBuilding == null || IsInJob(selectedJobBuilding))
+            {
+                return false;
+            }
+            // After several removals in a row, the building that was selected first is the one to
+            // go back to, not its stand-ins.
+            if (displacedJobBuilding == null)
+            {
+                displacedJobBuilding = selectedJobBuilding;
+            }
+            int count = job.Buildings.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            selectedJobBuilding = job.Buildings[index < count ? index : count - 1];
+            return true;
+        }
+
+        bool IsInJob(JobBuilding item)
+        {
+            foreach (JobBuilding jobBuilding in job.Buildings)
+            {
+                if (jobBuilding == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The selection event comes last, so a view that refreshes its list of buildings on
+        /// BuildingsCollectionChanged can already find the newly selected one in it.
+        /// </summary>
+        void NotifyBuildingsChanged(bool selectionMoved)
+        {
             OnModified();
             OnBuildingsCollectionChanged();
-            oldItem.Building.Modified -= OnBuildingModified;
-            newItem.Building.Modified += OnBuildingModified;
-        }
-
-        private void buildings_Removed(object sender, int index, JobBuilding item)
-        {
-            OnModified();
-            OnBuildingsCollectionChanged();
-            item.Building.Modified -= OnBuildingModified;
-        }
-
-        private void buildings_Added(object sender, int index, JobBuilding item)
-        {
-            OnModified();
-            OnBuildingsCollectionChanged();
-            item.Building.Modified += OnBuildingModified;
+            if (selectionMoved)
+            {
+                OnSelectedBuildingChanged();
+            }
         }
 
         void OnBuildingModified(object sender, EventArgs e)
@@ -671,6 +741,11 @@
         SessionKey sessionKey;
         JobBuilding selectedJobBuilding;
         /// <summary>
+        /// The building that lost the selection by leaving the job. It is selected again if it
+        /// comes back before another building is chosen. Null when there is none.
+        /// </summary>
+        JobBuilding displacedJobBuilding;
+        /// <summary>
         /// Starts true, so a presentation counts as being on the latest revision unless told
         /// otherwise.
         /// </summary>
